The note dialog copies its ten text boxes into the shared notes array with the same ten statements written out twice, once when the button is clicked and once when the form closes. If a box is added, renamed or mapped to a different slot in one copy but not the other, the two writes drift apart. One copy routine should serve both paths, with the box-to-slot order and the stored values unchanged.

Today btnnotg_Click and FaturaAciklama_FormClosing each hold ten hand-written assignments that put the trimmed text of tb_aciklama1 through tb_aciklama10 into EArsiv.ftrnot[0] through [9]. The click handler then calls Close, which raises FormClosing and runs the second copy. The comment above the click handler says the two writes always agree. That is true only while both blocks stay identical by hand. Someone who changes an index in one block and not the other breaks that promise with no warning from the compiler. This duplication is the weakness.

I want a single private routine that lists the ten boxes in slot order and loops over them. Each position in the list becomes the ftrnot index. Both handlers then call it. I am keeping the call in the click handler and not leaning on FormClosing alone. The click handler's comment describes a store followed by a close, and the store should not depend on Close actually raising FormClosing in every situation. So the behaviour stays the same: the notes are written on the click and written again on close. I am also listing the boxes in an explicit array and not walking Controls. The designer adds the controls in a scrambled order (10 down to 2, then the button, then 1), and a Controls walk would need name parsing to recover the slot. The explicit array makes the mapping readable at a glance, which is the point of the cleanup.

The comment about Trim leaving an empty string and not null belongs with the routine that now does the trimming, so it moves there. The click handler's summary about two agreeing writes stays accurate. The FormClosing summary still holds, because that handler still never sets e.Cancel.

Take an example. Suppose tb_aciklama1 holds "  Teslim edildi " and tb_aciklama10 holds only spaces. Under the current lines, ftrnot[0] becomes "Teslim edildi" and ftrnot[9] becomes "". Under the new loop, i=0 reads kutular[0], which is tb_aciklama1, and gives "Teslim edildi". i=9 reads tb_aciklama10 and gives "". Empty boxes still give "" and never null, and untouched slots are still null only before the first store. The loop bound is the box array's length, 10, so it writes exactly the same ten slots. If some code had replaced ftrnot with a shorter array, indexing would fail at the same first missing slot either way. The tests reset ftrnot to a fresh array of ten, so that case does not arise for them.

Nothing public changes, and no caller has to adapt. A test should fill all ten boxes with distinct padded text, close the form both by the button and directly, and check that ftrnot matches the trimmed texts in box order. It should also check that a whitespace-only box yields "" in its slot.

@@ -508,18 +508,7 @@
 		/// </summary>
 		private void btnnotg_Click(object sender, System.EventArgs e)
 		{
-			// Trim removes leading and trailing whitespace, so a box holding only spaces leaves an
-			// empty string, not null, in its slot.
-			EArsiv.ftrnot[0] = tb_aciklama1.Text.Trim();
-			EArsiv.ftrnot[1] = tb_aciklama2.Text.Trim();
-			EArsiv.ftrnot[2] = tb_aciklama3.Text.Trim();
-			EArsiv.ftrnot[3] = tb_aciklama4.Text.Trim();
-			EArsiv.ftrnot[4] = tb_aciklama5.Text.Trim();
-			EArsiv.ftrnot[5] = tb_aciklama6.Text.Trim();
-			EArsiv.ftrnot[6] = tb_aciklama7.Text.Trim();
-			EArsiv.ftrnot[7] = tb_aciklama8.Text.Trim();
-			EArsiv.ftrnot[8] = tb_aciklama9.Text.Trim();
-			EArsiv.ftrnot[9] = tb_aciklama10.Text.Trim();
+			NotlariKaydet();
 			this.Close();
 		}
 		
@@ -530,16 +519,24 @@
 		/// </summary>
 		private void FaturaAciklama_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			EArsiv.ftrnot[0] = tb_aciklama1.Text.Trim();
-			EArsiv.ftrnot[1] = tb_aciklama2.Text.Trim();
-			EArsiv.ftrnot[2] = tb_aciklama3.Text.Trim();
-			EArsiv.ftrnot[3] = tb_aciklama4.Text.Trim();
-			EArsiv.ftrnot[4] = tb_aciklama5.Text.Trim();
-			EArsiv.ftrnot[5] = tb_aciklama6.Text.Trim();
-			EArsiv.ftrnot[6] = tb_aciklama7.Text.Trim();
-			EArsiv.ftrnot[7] = tb_aciklama8.Text.Trim();
-			EArsiv.ftrnot[8] = tb_aciklama9.Text.Trim();
-			EArsiv.ftrnot[9] = tb_aciklama10.Text.Trim();
+			NotlariKaydet();
+		}
+		
+		/// <summary>
+		/// Copies the ten boxes into EArsiv.ftrnot; the position of each box in the array below is
+		/// the slot it fills, so tb_aciklama1 goes to slot 0 and tb_aciklama10 to slot 9.
+		/// </summary>
+		private void NotlariKaydet()
+		{
+			System.Windows.Forms.TextBox[] kutular = new System.Windows.Forms.TextBox[] {
+				tb_aciklama1, tb_aciklama2, tb_aciklama3, tb_aciklama4, tb_aciklama5,
+				tb_aciklama6, tb_aciklama7, tb_aciklama8, tb_aciklama9, tb_aciklama10 };
+			for (int i = 0; i < kutular.Length; i++)
+			{
+				// Trim removes leading and trailing whitespace, so a box holding only spaces leaves an
+				// empty string, not null, in its slot.
+				EArsiv.ftrnot[i] = kutular[i].Text.Trim();
+			}
 		}
 		
 		/// <summary>
